A single press on the like button removes the favourite at once, and the panel offers no step in which the user can change their mind. On a small panel next to the share button, that makes a stray press costly. Panels should be able to opt in to asking first: one press asks, a second press removes. The user should be able to see that a removal is pending, and owners should be able to follow and withdraw it. Closing the panel, sharing or reusing it for another entry must drop the question. Panels that do not opt in must behave as they do today.

Today OnLikePressed does one thing: if FavoritesDatabase still contains the entry, it calls RemoveFavoritesItem, which removes the entry and runs unlikeCallback. Nothing sits between the press and the removal. The summary above the method says outright that the button only removes, so a second press does not bring the entry back either. One mistaken press is therefore final as far as this panel is concerned.

The need is a pause between intent and effect. I consider turning the button into a real toggle instead, because AddFavoritesItem already exists and could restore the entry. But unlikeCallback runs right after the removal, and an owner probably reacts by dropping the row, which would leave nobody to press again. Asking beforehand avoids that, because neither the database nor the owner hears of a removal until it is meant.

It has to be opt-in. FavoritesItem assigns unlikeCallback and shareCallback on its panel, and a job in the tests taps like once and then waits for the removal to reach the server. A new default would break that expectation. So confirmRemoval is a plain public bool that starts false, which also suits the other public settings on this component, such as showTime and maxHeight.

The state itself is one flag, isConfirming, readable by anyone and settable only by the panel and its subclasses, in the same shape as isShown. All changes to it go through SetConfirming, which stores the value, switches the optional confirmHint object and runs confirmChangedCallback only when the value really changes. Keeping the three together means the hint cannot disagree with the flag after a call. The hint is set even when the flag does not change, so that a hint left active in a scene is switched off by the first Init.

I reuse DataChangedCallback for the notification, because the existing callbacks have that type and InvokeCallback already skips null ones. It carries no argument, so an owner reads isConfirming inside its handler. One callback for both directions is enough: an owner that draws its own prompt has to close it as well as open it. Such an owner also needs a way to say no, and CancelConfirm gives it one without closing the whole panel.

Take a panel whose entry is in the database. Under the present lines, the first press finds the entry, removes it and runs unlikeCallback. With confirmRemoval false, the new lines do the same: the missing-entry branch is skipped, the confirmation branch is skipped because the option is off, and RemoveFavoritesItem runs. The SetConfirming( false ) call inside it changes nothing, since the flag is already false, and so raises no callback.

With confirmRemoval true, the first press sets isConfirming to true, shows the hint, runs confirmChangedCallback and returns with the entry still stored. The second press finds isConfirming true, falls through to RemoveFavoritesItem, which clears the flag and the hint, removes the entry and runs unlikeCallback. If the entry has left the database by some other route between the two presses, the second press only withdraws the question. That matches the present rule that a press on a missing entry removes nothing.

A pending question must not outlive the situation it was asked in. Hiding is the first case: SetVisible( false ) already switches the buttons off at once rather than when the tween ends, and the question goes at the same moment. Otherwise a user who closes the panel to back out would reopen it and find that a single press removes. Showing does not touch the flag, since there is nothing to withdraw when a panel opens from its closed state.

Reuse is the more dangerous case. Init takes a new entry, and a flag left over from the previous one would let the first press delete something the user was never asked about. I therefore withdraw the question before the entry field is replaced, so an owner told through confirmChangedCallback still gets the news while the panel holds the old entry. The comment in Init should say this, because the order matters.

Sharing is the third case: pressing share after like signals that the user has moved on. OnSharePressed and ShareItem both do nothing but run shareCallback today, so I make the first call the second and put the withdrawal in ShareItem. Any subclass that shares through the helper then gets the same treatment, and shareCallback still runs exactly once per press.

There are limits I accept. A quick double press counts as asking and confirming, and the question has no time limit while the panel stays open; the hint is what tells the user about it. A timer would add another setting and another thing to cancel in each of the cases above. CardLikePanel overrides both OnLikePressed and SetVisible, so it probably does not pick up the confirmation step by itself, and whether it should is a separate decision. The comment at the top and the summary on OnLikePressed both describe immediate removal, so they have to mention the option.

A test should pin the default first: one press, entry gone, unlikeCallback run once, confirmChangedCallback never run. With the option on, it should check that one press leaves the entry in place with isConfirming true, and that the second removes it and runs unlikeCallback once. Then, for each of Hide, a share press, CancelConfirm and Init with another entry, it should check that isConfirming is false afterwards and that the next like press asks again instead of removing. A last case without a confirmHint assigned should run the same sequence without an exception.

@@ -1,7 +1,7 @@
 /*
  * Expands and collapses an action panel by tweening its height, and turns a like press into
- * removal of the entry followed by the unlike callback. Owners assign the callbacks, and null ones
- * are skipped.
+ * removal of the entry followed by the unlike callback. With confirmRemoval set, the removal waits
+ * for a second press. Owners assign the callbacks, and null ones are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,19 @@
 	public DataChangedCallback unlikeCallback;
 	public DataChangedCallback shareCallback;
 
+	/// <summary>
+	/// When set, the first like press only asks for confirmation and the second one removes.
+	/// </summary>
+	public bool confirmRemoval;
+	/// <summary>
+	/// Optional object that is active only while a removal waits for its second press.
+	/// </summary>
+	public GameObject confirmHint;
+	/// <summary>
+	/// Runs whenever isConfirming changes, so an owner can open or close its own prompt.
+	/// </summary>
+	public DataChangedCallback confirmChangedCallback;
+
 	protected FavoritesEntry entry;
 
 	protected void InvokeCallback( DataChangedCallback callback ) {
@@ -27,17 +40,24 @@
 	}
 
 	public virtual void OnSharePressed() {
-		InvokeCallback( shareCallback );
+		ShareItem();
 	}
 
 	/// <summary>
 	/// The like button only removes. It acts only while the entry is still in the database, then
-	/// runs unlikeCallback.
+	/// runs unlikeCallback. With confirmRemoval set, the first press only asks and the second one
+	/// removes.
 	/// </summary>
 	public virtual void OnLikePressed() {
-		if( FavoritesDatabase.ContainsEntry( entry ) ) {
-			RemoveFavoritesItem();
+		if( !FavoritesDatabase.ContainsEntry( entry ) ) {
+			SetConfirming( false );
+			return;
 		}
+		if( confirmRemoval && !isConfirming ) {
+			SetConfirming( true );
+			return;
+		}
+		RemoveFavoritesItem();
 	}
 
 	protected void AddFavoritesItem() {
@@ -49,13 +69,40 @@
 
 	protected void RemoveFavoritesItem() {
 		if( entry != null ) {
+			SetConfirming( false );
 			FavoritesDatabase.RemoveEntry( entry );
 			InvokeCallback( unlikeCallback );
 		}
 	}
 
 	protected void ShareItem() {
+		// Sharing means the user has moved on from a pending removal.
+		SetConfirming( false );
 		InvokeCallback( shareCallback );
+	}
+
+	/// <summary>
+	/// True while a removal waits for its second like press.
+	/// </summary>
+	public bool isConfirming { get; protected set; }
+
+	/// <summary>
+	/// Withdraws a pending removal and leaves the panel open. Does nothing when none is pending.
+	/// </summary>
+	public void CancelConfirm() {
+		SetConfirming( false );
+	}
+
+	protected void SetConfirming( bool confirming ) {
+		bool changed = isConfirming != confirming;
+		isConfirming = confirming;
+		// The hint is set even without a change, so one left active in the scene is put right.
+		if( confirmHint != null ) {
+			confirmHint.SetActive( confirming );
+		}
+		if( changed ) {
+			InvokeCallback( confirmChangedCallback );
+		}
 	}
 
 	public bool isShown { get; protected set; }
@@ -71,6 +118,7 @@
 	public virtual void SetVisible( bool visible ) {
 		isShown = visible;
 		if( !visible ) {
+			SetConfirming( false );
 			SetButtonsEnabled( false );
 		}
 		// The earlier size tween is killed so rapid toggles do not fight. Buttons turn off at once
@@ -96,7 +144,9 @@
 
 	public virtual void Init( FavoritesEntry entry ) {
 		// Init snaps to the collapsed minHeight without animation and disables the buttons, so a
-		// reused panel starts closed.
+		// reused panel starts closed. A removal pending for the previous entry is withdrawn before
+		// the entry changes, so it can never apply to the new one.
+		SetConfirming( false );
 		SetButtonsEnabled( false );
 		this.entry = entry;
 		InitVisibility();
